When a test body opens a window that the helper does not close, such as a modal dialog other than a message box, the run waits forever and the whole test runner hangs. Tests should be able to set a time limit and fail with the recorded messages instead.

Today `Run` starts the body on an STA thread and then calls `thread.Join()` with no limit. The closer timer only closes forms whose type is `MessageBoxForm`. Any other modal window, or a loop that never ends, blocks the body, so `Join` never returns. The test then produces no failure and no messages, and the runner just hangs. A foreground thread left like that would also keep the process alive.

I want an optional limit on `Run` in milliseconds, defaulting to `Timeout.Infinite`. `Thread.Join(int)` already accepts that value, so every existing `Run(body)` call behaves exactly as before. I choose opt-in rather than a built-in default limit, because a fixed limit could fail slow tests that pass today. When `Join` returns false, `Run` throws a `TimeoutException` naming the limit. It also includes the messages recorded so far, which often show what the body was waiting on. I copy them under the `Messages` lock, because the stuck thread's timer may still be adding to the list. I cannot abort the thread portably, so I mark it `IsBackground`, which lets the runner exit even if the thread never ends. For a thread that finishes this makes no difference, since `Join` has already waited for it.

There are edge cases. A stuck thread is not cleaned up, so `disposeStarted` never runs for it and its `Main` windows stay open. Its closer timer may also keep adding message texts to the shared `Messages` list while a later test runs. That is acceptable for a test that has already failed. A negative limit other than -1 makes `Join` throw `ArgumentOutOfRangeException`, which is the right answer to a nonsense value. The class summary has to mention the limit as well.

For example, with `Run(body)` and a body that opens a modal form, the run waits forever, both now and after the change. With `Run(body, 5000)`, the same body fails after about five seconds with "The test body still runs after 5000 ms." followed by the recorded messages. A body that finishes in 100 ms under `Run(body, 5000)` behaves exactly as `Run(body)` does today. A test should pin down both the timeout case and the passing case.

@@ -11,8 +11,8 @@
 namespace Gator.Tests
 {
     /// <summary>
-    /// Runs a test body on its own STA thread, closes every message box it raises (recording the
-    /// texts), and gives access to the private members of the program's form.
+    /// Runs a test body on its own STA thread, optionally within a time limit, closes every message
+    /// box it raises (recording the texts), and gives access to the private members of the program's form.
     /// </summary>
     public static class Ui
     {
@@ -25,7 +25,12 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
         }
 
-        public static void Run(Action body)
+        /// <summary>
+        /// Runs the body and rethrows its failure. With a timeout other than Timeout.Infinite, a body
+        /// still running after that many milliseconds, held by a window nobody closes, fails the test
+        /// instead of hanging the runner; its thread is left behind in the background.
+        /// </summary>
+        public static void Run(Action body, int timeoutMilliseconds = Timeout.Infinite)
         {
             Exception failure = null;
             lock (Messages)
@@ -44,8 +49,15 @@
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(timeoutMilliseconds))
+            {
+                string[] seen;
+                lock (Messages)
+                    seen = Messages.ToArray();
+                throw new TimeoutException("The test body still runs after " + timeoutMilliseconds + " ms." + Environment.NewLine + "Messages: " + string.Join(Environment.NewLine, seen));
+            }
             if (failure != null)
                 throw new Exception(failure.Message + Environment.NewLine + "Messages: " + string.Join(Environment.NewLine, Messages), failure);
         }
